When the hub answers a user profile data item with a conflict, the item is always logged and counted as a success. The queued change is dropped and the local record stays as it was, out of step with the hub. Some kinds of item need a different outcome. Let each derived item choose between today's behaviour, removing the local record so the hub's copy can win, and treating the conflict like any other error. A record that still has only a locally generated identifier must never be removed this way. Items that choose nothing must behave exactly as now.

HandleItemSpecificErrorsIfNeeded has one fixed answer to a Conflict error. It writes an Info line with the payload type, Identifier, UserXid and UserCode, then returns a response whose value is BasicQueueResponse.Success. As the summary above it says, the item then leaves the queue instead of retrying. Nothing in that branch touches the local record, so after a conflict the local copy and the hub's copy simply stay different, with a log line as the only trace.

That is a sensible default, but it is a policy, and the base class imposes it on every derived item. Create, update and delete items all inherit from this class, and a conflict need not mean the same thing to each. For an update it may be right to let the hub win; for another kind it may be wrong to report success for work that never reached the hub. Today the only way for a derived class to differ is to override the error handler and repeat the conflict test.

I see three useful outcomes, and the class already has the parts for all of them. Keeping the local record is what happens now. Discarding it is what the NotFound branch does through DeleteUserProfileData, which passes Identifier and the payload type to the operations object. Treating the conflict as an ordinary error means passing it to the base handler, where every other error already goes. So a small enum with KeepLocal, DiscardLocal and HandleAsError describes the choice, and no new response value or queue concept is needed.

I carry the choice in a protected settable property, ConflictResolution, initialised to KeepLocal. A constructor argument would also work, but it would alter a signature that all the derived classes call, for something most of them will leave alone. A public property would let any code change the policy after queueing, and it might also be picked up if items are serialized by their public members; I have not checked that, and a protected property probably avoids the question. A derived constructor can assign it in one line, per instance if it needs to.

The decision itself goes into a private ResolveConflict method, so the handler still reads as one branch per error type. The log line stays where it is, ahead of the decision, so a conflict is recorded whichever outcome is chosen. ResolveConflict takes the exception because HandleAsError needs to give the very same object to base.HandleItemSpecificErrorsIfNeeded. What the base then does with a conflict, retry or fail, is its own business and should be checked before a derived item opts in.

The delicate case is DiscardLocal on an item whose identifier is a GUID. The class summary says an identifier is filled in when none is given, and such an identifier is a GUID made on this machine, not a code from the hub. Deleting by it would probably match nothing, and if it did match, it could remove the only copy of the user's work. I therefore skip the deletion when Guid.TryParse accepts Identifier. The item still returns success, so in that case DiscardLocal ends exactly as KeepLocal does. The comments on the enum member and inside the method say so, since someone choosing that value would otherwise be surprised.

Take an item with Identifier "TMPL01" that meets a conflict. Under the present lines it is logged, Success is returned, and no deletion is asked for. With ConflictResolution left alone, the new lines reach the switch with KeepLocal, match no case, and return the same Success. With DiscardLocal, Guid.TryParse rejects "TMPL01", so DeleteUserProfileData runs with that identifier and the payload type, and then Success is returned. With HandleAsError the result is whatever the base handler returns for the exception.

Now take Identifier "3f2504e0-4f89-11d3-9a0c-0305e82c3301" with DiscardLocal. The parse succeeds, the deletion is skipped and the answer is Success, which is also what the present lines give for that item. An enum value outside the three names would fall past the switch too and act like KeepLocal, so the fallback is the outcome that destroys nothing.

The handler's summary has to move with the behaviour, because it promises that a conflict is always treated as success. I reword it to point at ConflictResolution and to name the default, leaving the statements about NotFound and the remaining errors as they are. NotFound keeps deleting without a GUID check: that is existing behaviour, and this request is only about conflicts.

A test can use a small derived item over a fake operations object and feed the handler a conflict. It should pin that the default returns Success with no deletion, that DiscardLocal deletes once with the item's identifier and type, that DiscardLocal with a GUID identifier deletes nothing and still succeeds, and that HandleAsError returns the base handler's response. One more case should confirm that NotFound still deletes under every setting, so the new choice cannot leak into that branch.

@@ -15,6 +15,28 @@
 namespace Shared.SyncQueue.CRUD.UserProfileDataItems
 {
     /// <summary>
+    /// What a user profile data queue item does when the hub reports a conflict.
+    /// </summary>
+    public enum UserProfileDataConflictResolution
+    {
+        /// <summary>
+        /// The local record stays as it is and the item leaves the queue.
+        /// </summary>
+        KeepLocal = 0,
+
+        /// <summary>
+        /// The local record is deleted, so the hub's copy can take its place, and the item leaves
+        /// the queue. A record whose identifier is still a local GUID is kept.
+        /// </summary>
+        DiscardLocal,
+
+        /// <summary>
+        /// The conflict goes to the base class like any other error.
+        /// </summary>
+        HandleAsError
+    }
+
+    /// <summary>
     /// Base for user profile data queue items; it fills in an identifier, user and payload type
     /// when none are given.
     /// </summary>
@@ -22,6 +44,12 @@
     {
         protected UserProfileDataQueueItemData _payload;
         protected IXm8UserProfileDataOperations _xm8UserProfileDataOperations;
+
+        /// <summary>
+        /// How a Conflict error is resolved. Derived items that need something other than keeping
+        /// the local record set this in their constructor.
+        /// </summary>
+        protected UserProfileDataConflictResolution ConflictResolution { get; set; } = UserProfileDataConflictResolution.KeepLocal;
 
         public object Payload { get { return _payload; } }
 
@@ -67,9 +95,9 @@
         }
 
         /// <summary>
-        /// A Conflict error is logged and treated as success, so the item leaves the queue rather
-        /// than retrying. NotFound deletes the local record and also succeeds; every other error
-        /// goes to the base class.
+        /// A Conflict error is logged and resolved as ConflictResolution says; by default it is
+        /// treated as success, so the item leaves the queue rather than retrying. NotFound deletes
+        /// the local record and also succeeds; every other error goes to the base class.
         /// </summary>
         protected override BasicQueueTaskResponse HandleItemSpecificErrorsIfNeeded(Exception e)
         {
@@ -79,7 +107,7 @@
             {
                 Log.WriteLog(LogLevel.Info, $"We are getting a conflict when trying to sync User Profile Data of type: {_payload.Type} with Identifier: {Identifier} Xid: {UserXid} UserCode: {UserCode}");
 
-                return new BasicQueueTaskResponse { Response = BasicQueueResponse.Success };
+                return ResolveConflict(e);
             }
             else if (exception != null && exception.Error == NetworkTaskException.ErrorType.NotFound)
             {
@@ -88,6 +116,30 @@
                 return new BasicQueueTaskResponse { Response = BasicQueueResponse.Success };
             }
             return base.HandleItemSpecificErrorsIfNeeded(e);
+        }
+
+        /// <summary>
+        /// Applies ConflictResolution to a Conflict error. Only HandleAsError can give a response
+        /// other than success.
+        /// </summary>
+        private BasicQueueTaskResponse ResolveConflict(Exception e)
+        {
+            switch (ConflictResolution)
+            {
+                case UserProfileDataConflictResolution.HandleAsError:
+                    return base.HandleItemSpecificErrorsIfNeeded(e);
+
+                case UserProfileDataConflictResolution.DiscardLocal:
+                    // A GUID was made locally and is not a code from the hub, so the local record
+                    // may be the only copy and is kept.
+                    if (!Guid.TryParse(Identifier, out _))
+                    {
+                        DeleteUserProfileData();
+                    }
+                    break;
+            }
+
+            return new BasicQueueTaskResponse { Response = BasicQueueResponse.Success };
         }
 
         protected void DeleteUserProfileData()
